The logging and housekeeping tests only check the cases where data is found or removed. Nothing shows that a query returns nothing when the time window or the room does not match. Nothing covers print-log times at midnight, or early in the month, under a US culture. Nothing checks that order checking can be switched off again once it is on, or that a clear whose range misses the record leaves it in place. I want these edge cases covered. A filter that is ignored, a time that is misformatted or an over-eager wipe would otherwise pass unnoticed.

The first test in this class writes records, then reads them back through windows that bracket the present moment. In OperationsLoginsPrintsAndCallsAreLogged, the operation log is fetched with a window from one hour before now to one hour after now, and `.Single()` confirms one row. The call record is fetched for room "9", which is the room it was written for. Both checks would still pass if the list queries ignored their filters entirely, because the database holds exactly one matching row either way. A positive result alone cannot tell a working filter from a missing one.

So the first gap is negative lookups. After the operation log is read, I want a second call to `GetOpLogList` with the same user and type but a window from two hours ago to one hour ago. The row was written at the present moment, so that window excludes it and the result should be empty. After the call record is read, I want `GetCallRecordList` for room "8", which has no call records, and that should also be empty. I use `Assert.Empty` because `.Single()` already shows these calls return enumerables. An empty result is what separates a real filter from a query that returns everything.

The second gap is in the print-log culture test. It uses 13:55:45 on 10 December. Under en-US that catches a twelve-hour clock, because 13 becomes 1 PM, and it catches a month and day swap, since 10 and 12 would trade places. It does not cover hour zero. A twelve-hour format renders midnight as 12 AM, and if the AM marker is dropped or ignored when the text is stored, the value reads back as noon. I want a separate test that writes 2026-01-05 00:00:00 under en-US and expects "2026-01-05 00:00:00" back. The date also helps: with the day at 5 and the month at 1, a swapped month and day would store the first of May. The test copies the structure of the existing culture test, switching the culture only around the write and restoring it in a finally block. I keep it separate rather than adding a second write to the existing test. Both tests read `printlog` with a single-row `Db.Scalar`, so a second row in the same test would make that read ambiguous.

The third gap is the order-check setting. OrderCheckSettingIsSetAndRead only switches checking on with `SetValue("1", "15")`. Its ref parameters start as false and null so the asserts prove they were written. The opposite direction is never exercised: turning checking off after it was on, and changing the minute value. A new test calls `SetValue("1", "15")` and then `SetValue("0", "30")`, with `isUse` starting as true. It then expects `isUse` false and `overMinute` "30". If the second write were dropped, or the flag parsed as true for any non-empty string, `isUse` would stay true and the test would fail. Starting `isUse` at true mirrors the existing test's trick, so the assert proves that GetConfigTable wrote the ref parameter.

The fourth gap is the range boundary in ClearBusinessData. DataIsWipedThroughTheStoredProcedures passes ranges that always contain the record: a bracket around now, an open-ended lower bound, and two nulls. Each of those ends with the data gone. A procedure that ignored its bounds and deleted every state-0 record would satisfy all of them. I want a new test that builds the same fixture: goods, room 8, an open record, two P1 bought, and the record set to state 0. It then clears with a range from three hours ago to one hour ago. The record was opened at the present moment, outside that range. The call should still return true, and the combined count of `houserecord` and `order` should read "1 1". I build it as its own test rather than inserting it into the existing wipe test. That test's later counts depend on its first clear having emptied the tables, and the constructor's `Db.Reset()` gives the new test a clean start anyway.

The "1 1" expectation rests on one `Buy` call producing one order row. That is probably so, since the existing test sees both counts fall to zero after a single buy and a clear. I do not assert anything about P1's stock in the new test. The existing lines only show what `ResetProductStor` does to it, not whether a clear touches it, and I should not pin a behaviour the code does not already show.

Some example values make the difference concrete. Take the operation-log query with a window of now minus two hours to now minus one hour. Today no test asks it. A correct query gives an empty list, and a query that ignores the window gives the one row of type 1 for admin. For ClearBusinessData with a range of three hours ago to one hour ago on a state-0 record opened now, a correct procedure leaves "1 1". One that ignores its bounds gives "0 0", and the new assert catches that.

I considered also checking `GetPlayHost` for a room with no counters before anything is added. The existing seat test already shows the empty-object behaviour after a delete, and the same code path likely serves both, so it adds little. I leave it out.

Nothing outside this class changes. The existing assertions all stay exactly as they are. The new checks only add cases, so none of them loosens what is already tested. Each new test relies on the constructor's reset, like the others, so its counts and single-row reads are not disturbed by rows from other tests. The class summary comment still describes what the tests do, since they still write records and read them back, and no existing comment becomes false.

@@ -47,6 +47,9 @@
             // A window from one hour before to one hour after now brackets the record. Page 1 with
             // size 20 returns it as the only row.
             OpeLog log = hrs.GetOpLogList("admin", 1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 1, 20, out n).Single();
+            // A window that ends an hour before now leaves the record out, so the time bounds
+            // really filter the list rather than being ignored.
+            Assert.Empty(hrs.GetOpLogList("admin", 1, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), 1, 20, out n));
             Assert.Equal("反结账 管理员", log.logTypeName + " " + log.userName);
             // Updating user id 1 also writes the login log row that the next line finds under the
             // login name "admin".
@@ -63,6 +66,8 @@
             // time.
             Assert.True(hs.AddCallRecord(new CallRecord { houseId = "9", tmCode = "T", Time = DateTime.Now, userId = 1 }));
             Assert.Equal("T", hs.GetCallRecordList("9", DateTime.Now.AddHours(-1), null, 1, 20, out n).Single().tmCode);
+            // Room "8" has no call records, so the same window returns nothing for it.
+            Assert.Empty(hs.GetCallRecordList("8", DateTime.Now.AddHours(-1), null, 1, 20, out n));
         }
 
         [Fact]
@@ -84,6 +89,24 @@
             // This read runs after the culture is restored, because the query itself does not
             // depend on culture.
             Assert.Equal("2026-12-10 13:55:45", Db.Scalar("select date_format(time,'%Y-%m-%d %T') from printlog"));
+        }
+
+        [Fact]
+        public void PrintLogKeepsMidnightOnAnEarlyDayUnderAUsCulture()
+        {
+            // Hour 0 catches a twelve-hour clock, which would store noon, and day 5 of January
+            // catches a swapped month and day, which would store the first of May.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                Assert.True(LogService.PrintLog(new DateTime(2026, 1, 5, 0, 0, 0), "1", "8", "check"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal("2026-01-05 00:00:00", Db.Scalar("select date_format(time,'%Y-%m-%d %T') from printlog"));
         }
 
         [Fact]
@@ -117,6 +140,21 @@
             Assert.True(cs.GetConfigTable(ref isUse, ref overMinute));
             Assert.True(isUse);
             Assert.Equal("15", overMinute);
+        }
+
+        [Fact]
+        public void OrderCheckSettingCanBeSwitchedOff()
+        {
+            CheckSettingService cs = new CheckSettingService();
+            // The starting value true proves that GetConfigTable wrote false into isUse, and the
+            // minute value shows that the later SetValue is the one read back.
+            bool isUse = true;
+            string overMinute = null;
+            Assert.True(cs.SetValue("1", "15"));
+            Assert.True(cs.SetValue("0", "30"));
+            Assert.True(cs.GetConfigTable(ref isUse, ref overMinute));
+            Assert.False(isUse);
+            Assert.Equal("30", overMinute);
         }
 
         [Fact]
@@ -153,5 +191,21 @@
             Db.Exec("drop procedure resetProductStor");
             Assert.False(ds.ResetProductStor());
         }
+
+        [Fact]
+        public void ClearOutsideTheRangeKeepsTheRecord()
+        {
+            Goods();
+            House(8, DayType());
+            int rec = Open(8);
+            Buy(rec, "P1", 2);
+            HouseService hs = new HouseService();
+            Assert.True(hs.UpdateRecordState(rec, 0));
+            DataService ds = new DataService();
+            // The range ends an hour before the record was opened, so the clear still succeeds
+            // but leaves both the record and its order in place.
+            Assert.True(ds.ClearBusinessData(DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-1)));
+            Assert.Equal("1 1", Db.Scalar("select concat((select count(1) from houserecord),' ',(select count(1) from `order`))"));
+        }
     }
 }
